SCADA import treats every controller of a terminal as a separate import. When variables from two controllers resolve to the same group path, that group receives one name-sorted run per controller instead of one sorted list. The order in which groups are handed over also depends on the item names, not on the paths alone, for moved points as well as new ones. Points should arrive in path order, then name order, across the whole terminal. Existing points should be examined once per import, not again for every controller. Which variables are imported, and the order in which ids are assigned, must not change.

The import has two phases: one regroups existing data points, the other adds points for variables that are flagged for deferred SCADA import. Both sort their results and pass them to dpGroupGenerator one group at a time. The intent is clearly that a group's items come out in name order, because the comment on the regrouping query says so. That intent holds only within a single controller, and the order of the groups themselves is not really sorted by path.

The first cause is where the add phase does its sorting. The query that creates new points and the loop that calls AddDataPointItems both sit inside the foreach over controllerWrappers. Each controller therefore sorts only its own points and places them before the next controller is looked at. If two controllers yield points for the same path, AddDataPointItems runs twice for that path, each time with a separately sorted run.

Take a terminal with two controllers, both with variables that resolve to Pumps. The first has Valve and Motor, the second has Pressure and Alarm. Today the generator gets Motor, Valve under Pumps, and then Alarm, Pressure under Pumps again. If it appends what it is given, which is probable, the group reads Motor, Valve, Alarm, Pressure. With the new arrangement it gets a single call for Pumps with Alarm, Motor, Pressure, Valve.

The second cause is the sort key. Both queries order by Item2 + Item1.GetName(), that is, by the path and the name glued together. Items that share a path still end up in name order, since the prefix is the same. Between different paths, however, the first letters of the name compete with the remaining letters of a longer path. Groups come out in the order of their first element, so item names can reorder the groups.

For example, one point named Valve goes to Pump and one named Alarm goes to Pumps. The keys are PumpValve and PumpsAlarm, and s sorts before V, so Pumps is handed over before Pump. Rename the first point to Brake and the key becomes PumpBrake, which puts Pump first. Ordering by path and then by name gives Pump before Pumps in both cases. The same correction belongs in the regrouping query, because it builds its key in the same way.

The fix for the first cause is to separate creating points from placing them. The loop over controllers only creates points and collects each one with its group path. Once the loop is done, one query sorts and groups the whole collection, and AddDataPointItems runs once per distinct path. The alternative of sorting the controllers first would not help, because two sorted runs under one path would still not make a sorted group.

I keep creation inside the controller loop on purpose. Points take their ids from the shared dpIdGenerator when they are created, so the creation order decides the ids. Today the sort forces all points of one controller to be created, in the order of variablesToImport, before any is placed, and then the next controller follows. The collecting loop walks the same controllers and the same arrays in the same order, so the requests to the id generator keep their sequence.

What does change is that points of the first controller are not yet in the table when points of the second are created. I do not expect that to matter for ids: within one controller, every point is already created before any of them is placed, so a generator that relied on the table's live content would run into trouble today. It is still worth confirming that CreateDataPointItem does not look up earlier imported points in the table by some other route.

With placement moved out, the rest of the per-controller work stands out. For each controller with variables to import, the present code goes through all of dataPoints again, reads the gadget, the variable link and the deferred reference of every point, and then keeps those for the current controller. Only the last comparison depends on the controller. I read the links once before the loop and leave just the ItemReference comparison inside it.

I considered building a lookup keyed by ItemReference, which would remove the comparison too. The present code relies only on Equals for those references, and a keyed lookup would also rely on a matching hash code, which would have to be checked first. Filtering a small prepared array with the same Equals call gives the same set without that assumption. The moment of reading matters as well: it has to stay after the regrouping phase, because UpdateDataPointItem may alter a point's link.

There is a similar repetition at the top of the method. For every method other than AddNew, the array of existing points is fetched a second time directly after the first fetch, with nothing in between that could alter the table. The second fetch gives the same points, so one is enough, and the comment on the remaining line already describes what the array is for.

Some edge cases fall out of the new order. Two points with the same path and the same name from different controllers keep the controller order, because LINQ's ordering is stable. A new point whose path is null or empty sorts ahead of every named path, where before its name was mixed in among the paths; it is still passed on under the same key. Variables for which no item is created are still dropped, and the history profile default is still applied only to items that exist. If nothing is collected, no group call is made.

One consequence deserves a plain statement. If creating a point throws while a later controller is being processed, the points of earlier controllers have not been placed yet, whereas today they would already have been handed over. For an import meant to handle a terminal as a whole, I find it acceptable that new points are placed only after all of them were created. Disposal keeps its order: the id generator lives in the inner block and goes first, the group generator afterwards.

Tests should pin down the two-controller Pumps case with a single sorted group, and the Pump and Pumps pair for both moved and new points. A further test should compare the ids assigned across two controllers with the creation order, and another should confirm that a variable already linked under one controller is skipped there but still imported for a second controller that lacks it. I leave open how new points mix with items that were already in a group, since that is decided by the group generator and not by this import.

@@ -3,9 +3,11 @@
  * parent item. First, depending on the method, existing data points are re-evaluated and moved
  * into the group paths they now resolve to. Unless the method is update-only, it then builds the
  * terminal's categorized variable tree. For each resolved controller, it creates data points for
- * variables flagged for deferred SCADA import that have no data point yet. Both phases feed one
- * group generator, which places items by group path, and new items take ids from a shared id
- * generator.
+ * variables flagged for deferred SCADA import that have no data point yet. The new points of all
+ * controllers are collected first and then placed together, so a group shared by several
+ * controllers receives one sorted list. Both phases feed one group generator, ordered by group
+ * path and then by item name, and new items take ids from a shared id generator in the order in
+ * which they are created.
  */
 using RALROVO.Controls.Wpf;
 using RALROVO.SharkPLC.ExecutableImage.Serialization;
@@ -20,6 +22,7 @@
 using RALROVO.NetCore.SharkPLC.IDE.HmiData;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALROVO.Core.Collections;
 
@@ -43,28 +46,23 @@
             // Holds the existing points for every method, so points already present are not
             // added again; only the update methods update them.
             var dataPoints = dpTableTemplate.Items.GetDescendantDataPoints().ToArray();
-            if (importMethod != ImportScadaVariablesMethod.AddNew)
-            {
-                // in case of 'UpdateExisting' or 'UpdateExistingAndAddNew'
-                // update all existing variables from associated terminal
-                dataPoints = dpTableTemplate.Items.GetDescendantDataPoints().ToArray();
-            }
 
             // Declared with using, so it is disposed at every exit after this point, including the
             // early return for UpdateExisting.
             using var dpGroupGenerator = DpGroupGenerator.Create(dpTableTemplate);
 
             // Only points whose refreshed group path is non-empty and differs from their current
-            // path are regrouped. Sorting by path plus name keeps each group's items in name
-            // order: points named B and A, both resolving to Pumps, arrive as A then B under the
-            // key Pumps.
+            // path are regrouped. Sorting by path and then by name hands the groups over in path
+            // order, whatever their items are called, and keeps each group's items in name order:
+            // points named B and A, both resolving to Pumps, arrive as A then B under the key
+            // Pumps.
             if ((importMethod is ImportScadaVariablesMethod.UpdateExisting or ImportScadaVariablesMethod.UpdateExistingAndAddNew) && dataPoints.Length > 0)
             {
                 var dpPathTuples = from dataPoint in dataPoints
                                     let dpPathTuple = dataPoint.UpdateDataPointItem()
                                     where dpPathTuple.Item1 is not null && !string.IsNullOrEmpty(dpPathTuple.Item2)
                                             && !dpPathTuple.Item1.GetGroupPath().Equals(dpPathTuple.Item2)
-                                    orderby dpPathTuple.Item2 + dpPathTuple.Item1.GetName()
+                                    orderby dpPathTuple.Item2, dpPathTuple.Item1.GetName()
                                     group dpPathTuple by dpPathTuple.Item2 into dpPathGrouping
                                     select dpPathGrouping;
 
@@ -84,8 +82,39 @@
                 // Only the tree's direct children that are device wrappers are treated as
                 // controllers.
                 var controllerWrappers = deviceTreeWrapper.Children.OfType<SelectVariableDialog.Wrappers.DeviceWrapper>().ToArray();
-                // Disposed when this block ends, after every controller has been processed.
+                // Disposed when this block ends, after the new points of every controller have
+                // been placed.
                 using var dpIdGenerator = DpIdGenerator.GetGenerator(dpTableTemplate);
+
+                // Reads the device variable link and deferred reference of each existing data
+                // point once for all controllers. This has to follow the update phase, which may
+                // change the links.
+                var existingVariableLinks = dataPoints
+                    .Select(dataPoint =>
+                    {
+                        var gadgetModel = DpTableItemProperties.GadgetProperty.Get(dataPoint);
+                        var variableLink = gadgetModel?.Get(DpTableGadgetProperties.VariableLinkProperty) as IHmiDeviceVariableLink;
+                        var deferredReference = (variableLink?.InnerLink as IHmiDeferredLink)?.Reference;
+                        return (variableLink, deferredReference);
+                    })
+                    .Where(dpTuple => dpTuple.variableLink is not null && dpTuple.deferredReference is not null)
+                    .ToArray();
+
+                // The new points of all controllers with the group paths they resolve to, in
+                // creation order.
+                var newDataPoints = new List<(DpTableItem Item, string GroupPath)>();
+
+                void CollectNewDataPoint(PlcVariableLink variableLink)
+                {
+                    // Variables for which no item was created are dropped; the history profile
+                    // default is applied only to items that exist.
+                    var dpPathTuple = DpTableTemplateHelpers.CreateDataPointItem(variableLink, dpIdGenerator, null);
+                    if (dpPathTuple.Item1 is null)
+                        return;
+
+                    DpTableTemplateHelpers.SetDefaultPlcHistoryProfile(DpTableItemProperties.GadgetProperty.Get(dpPathTuple.Item1), dpTableTemplate, variableLink);
+                    newDataPoints.Add((dpPathTuple.Item1, dpPathTuple.Item2));
+                }
 
                 foreach (var controllerWrapper in controllerWrappers)
                 {
@@ -107,56 +136,37 @@
 
                     if (variablesToImport.Length > 0)
                     {
-                        // Pairs each existing data point with its gadget, device variable link and
-                        // deferred reference, keeping only points linked to the current
-                        // controller.
-                        var dpVMRefs = dataPoints
-                            .Select(dataPoint => 
-                            {
-                                var gadgetModel = DpTableItemProperties.GadgetProperty.Get(dataPoint);
-                                var variableLink = gadgetModel?.Get(DpTableGadgetProperties.VariableLinkProperty) as IHmiDeviceVariableLink;
-                                var deferredReference = (variableLink?.InnerLink as IHmiDeferredLink)?.Reference;
-                                return(dataPoint, gadgetModel, variableLink, deferredReference); 
-                            })
-                            .Where(dpTuple => dpTuple.variableLink is not null && dpTuple.deferredReference is not null
-                                && dpTuple.variableLink.ItemReference.Equals(controllerWrapper.ItemReference))
-                            .ToArray();
-
-                        // Variables already referenced by a point of this controller; the query
+                        // Variables already referenced by a point of this controller; the loop
                         // below skips them so that no duplicate is created.
-                        var existingDataPointsVariableModelReferencesSet = dpVMRefs
+                        var existingDataPointsVariableModelReferencesSet = existingVariableLinks
+                            .Where(dpTuple => dpTuple.variableLink.ItemReference.Equals(controllerWrapper.ItemReference))
                             .Select(dpTuple => dpTuple.deferredReference)
                             .OfType<VariableModelReference>()                                
                             .ToHashSet();
 
-                        (DpTableItem, string) CreateDataPointItemWithHistoryProfile(PlcVariableLink variableLink)
+                        // Each remaining variable is wrapped in a link to this controller and
+                        // turned into a data point. Creating the points here, controller by
+                        // controller, determines the order of their ids.
+                        foreach (var variable in variablesToImport)
                         {
-                            // The history profile default is applied only when a data point item
-                            // was actually created.
-                            var dpPathTuple = DpTableTemplateHelpers.CreateDataPointItem(variableLink, dpIdGenerator, null);
-                            if (dpPathTuple.Item1 is not null)
-                                DpTableTemplateHelpers.SetDefaultPlcHistoryProfile(DpTableItemProperties.GadgetProperty.Get(dpPathTuple.Item1), dpTableTemplate, variableLink);
-                            return dpPathTuple;
+                            if (existingDataPointsVariableModelReferencesSet.Contains(variable)) continue;
+
+                            CollectNewDataPoint(new PlcVariableLink(controllerWrapper.ItemReference, new VariableModelLink(variable, null)));
                         }
-
-                        // Each remaining variable is wrapped in a link to this controller, turned
-                        // into a data point, and grouped by the path that was returned. Variables
-                        // for which no item was created are dropped.
-                        var dataPointGroupings = from variable in variablesToImport
-                                                    where !existingDataPointsVariableModelReferencesSet.Contains(variable) 
-                                                    let variableLink = new PlcVariableLink(controllerWrapper.ItemReference, new VariableModelLink(variable, null))
-                                                    let dpPathTuple = CreateDataPointItemWithHistoryProfile(variableLink)
-                                                    where dpPathTuple.Item1 is not null
-                                                    orderby dpPathTuple.Item2 + dpPathTuple.Item1.GetName()
-                                                    group dpPathTuple.Item1 by dpPathTuple.Item2 into dpPathGrouping
-                                                    select dpPathGrouping;
-
-                        // Each group's new items are added under that group's path, in the order
-                        // produced by the sort.
-                        foreach (var dpPathGrouping in dataPointGroupings)
-                            dpGroupGenerator.AddDataPointItems(dpPathGrouping.Key, dpPathGrouping);
                     }
                 }
+
+                // Sorting and grouping span all controllers, so each group path is added exactly
+                // once. Points with equal path and name keep the order of their controllers.
+                var dataPointGroupings = from dpPathTuple in newDataPoints
+                                            orderby dpPathTuple.GroupPath, dpPathTuple.Item.GetName()
+                                            group dpPathTuple.Item by dpPathTuple.GroupPath into dpPathGrouping
+                                            select dpPathGrouping;
+
+                // Each group's new items are added under that group's path, in the order produced
+                // by the sort.
+                foreach (var dpPathGrouping in dataPointGroupings)
+                    dpGroupGenerator.AddDataPointItems(dpPathGrouping.Key, dpPathGrouping);
             }
         }
     }
